OpeningHours keeps its service windows only as pairs of millisecond offsets from the access begin and the access end. Nothing in the class turns those pairs back into real times. Every caller that wants to know when service starts, when it ends, or whether a given instant falls inside a service window has to repeat the offset arithmetic itself and get the begin and end sides right. The class should answer these questions itself: how many service windows it holds, the absolute begin and end of each one, and whether an instant lies within any of them.

Today the class converts in one direction only. The constructor that takes an access window and a list of service windows sends each service window through toServiceHoursOffset. That method rejects any service window that starts before the access begin, ends after the access end, or uses another zone. It then stores two longs: the service begin minus the access begin, and the access end minus the service end. The solo path stores a single pair (span, 0). setServiceHoursOffsets takes any list as it is. After that, getServiceHoursOffsets hands back the raw list, and the class has no reader that gives an offset meaning again.

So a caller that holds an OpeningHours and wants to ask "is service possible at 12:00?" must know that the left value counts forward from the begin and the right value counts backward from the end. It must add one and subtract the other, and settle for itself whether the bounds are inclusive. That knowledge belongs to the class that created the encoding. The comment in toServiceHoursOffset already spells it out: access 08:00–18:00 with service 09:00–17:00 gives (3,600,000, 3,600,000). The code simply never goes the other way.

I want four read-only queries. getServiceHoursCount returns the size of the offset list. getServiceHoursBegin(index) and getServiceHoursEnd(index) return absolute instants. isWithinServiceHours(instant) returns true when the instant lies in any stored window. The arithmetic lives in two private static helpers, toServiceHoursBegin and toServiceHoursEnd, placed directly after toServiceHoursOffset so the forward and inverse conversions sit together. The begin helper returns the access begin plus the left value in milliseconds. The end helper returns the access end minus the right value. A small private getServiceHoursOffset(index) fetches and casts one pair, so the indexed readers write the cast once.

I considered returning TimeWindow objects for each service window, since that is the type the constructor accepts. The class never builds a TimeWindow itself, though; it only reads begin, end and zone from ones it is given. Building one would tie this feature to a constructor I would have to check elsewhere. Instants are what getBegin and getEnd already produce here, and java.time gives plusMillis and minusMillis directly, so returning Instants keeps the feature within types the class already handles.

I also considered storing the service windows as TimeWindows alongside the offsets. That would change the state that takeOverProperties and copy move between instances. It would also affect the list that configuration code feeds in through setServiceHoursOffsets, and a saved or configured form probably depends on that list being pairs. Deriving everything from the pairs on demand leaves the stored data untouched.

The bounds need care. toServiceHoursOffset allows a service boundary to equal an access boundary, and its comment says offsets of 0 are fine. So the natural reading of a window is closed at both ends. isWithinServiceHours therefore tests "not before the derived begin and not after the derived end" and does not use strict comparisons. With the example pair against 08:00–18:00, 12:00 gives true, 09:00 and 17:00 give true, and 08:30 and 17:30 give false.

The solo case needs explicit documentation. applyAsSoloAccessHours stores (span, 0). For zdt1 at 08:00 and zdt2 at 10:00 the pair is (7,200,000, 0). Read back, the begin is 08:00 plus two hours, which is 10:00, and the end is 10:00 minus nothing, which is also 10:00. The derived service window collapses to the single instant at the access end. isWithinServiceHours returns true for 10:00 and false for 09:00. getServiceHoursCount reports 1. I will not special-case this. The queries should report exactly what the pairs encode, and the solo flag stays available through isSoloAccessHour for callers that want to branch on it. I will update the comment on applyAsSoloAccessHours so the collapse is stated rather than discovered.

When the list is empty, as it is after every plain constructor, the count is 0 and isWithinServiceHours returns false. I thought about falling back to the whole access window in that case, on the idea that no service restriction means service is allowed throughout. That would make "no windows recorded" and "one window equal to the access window" indistinguishable to a caller, and it guesses at intent the stored data does not carry. A caller that wants the fallback can check the count first. The comment on the method states the empty-list result so nobody has to guess.

An out-of-range index goes to the list's own get. For an ArrayList or the singleton list, that throws IndexOutOfBoundsException. I leave it to the list and mention the valid range in the helper's comment, rather than adding a separate check with its own message.

The casts deserve a note. The field's signature declares Pair of Long and Long, and toServiceHoursOffset and the solo path both box with Long.valueOf. setServiceHoursOffsets, however, accepts any list unchecked, and configuration code probably passes its own list through it. If such a list ever held pairs of another numeric type, the new readers would throw a cast exception where the old code silently carried the list along. I will add a sentence to the setter's comment saying the pairs must hold Long values. That makes the expectation explicit without adding validation to a setter that is documented as doing none.

All readers measure against the current getTimeWindow(), not a remembered copy of the window the offsets were computed from. That matches the meaning of the offsets as relative distances. It also means that after copy, which rebuilds the window with the same begin, end and zone and shares the offset list, the copy answers every query exactly as the original does. isWithinServiceHours reads the access begin and end once before looping, so each pair is not re-reading the window.

Nothing existing changes behaviour. No constructor, setter, copy or takeOverProperties path is touched. The new members only read the field and the window. Code that constructs OpeningHours, calls TouchStatics, or sets offsets and the solo flag compiles and behaves as before. The class header comment and the field comment get a sentence each naming the new readers, so the description of what the class offers stays true.

A test should build access 08:00–18:00 with service 09:00–17:00. It should check a count of 1, begin 09:00 and end 17:00, true at 12:00, 09:00 and 17:00, and false at 08:30 and 17:30. A second test should use two disjoint service windows and check that an instant in the gap between them is false. A third should build the solo constructor over 08:00–10:00 and check that begin and end are both 10:00 and that only 10:00 is inside. A fourth should check that a plain constructor yields count 0 and false everywhere, and that getServiceHoursBegin(0) then throws IndexOutOfBoundsException.

@@ -5,7 +5,9 @@
  * then maps each one through OffsetFunction to toServiceHoursOffset, and stores the resulting
  * list. The solo constructor stores one offset pair covering the whole span and sets the flag
  * instead. copy rebuilds the window and then calls takeOverProperties, which hands the same offset
- * list object to the new instance.
+ * list object to the new instance. getServiceHoursCount, getServiceHoursBegin, getServiceHoursEnd
+ * and isWithinServiceHours read the offsets back as absolute instants, measured against the
+ * current access window.
  */
 using System;
 
@@ -31,7 +33,7 @@
 
 		// Each pair holds a service window's distance in milliseconds from the access begin and
 		// from the access end. Each constructor except the serialization one starts it as an empty
-		// ArrayList.
+		// ArrayList. getServiceHoursBegin and getServiceHoursEnd turn a pair back into instants.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Long;Ljava/lang/Long;>;>;")]
 		private global::java.util.List serviceHoursOffsets;
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -90,11 +92,20 @@
 		}
 
 		// Stores the given reference as it is, with no copy and no checks. Later changes made
-		// through that list show up here.
+		// through that list show up here. The pairs must hold Long values, because the service
+		// hours readers cast them to Long.
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Long;Ljava/lang/Long;>;>;)V")]
 		public virtual void setServiceHoursOffsets(global::java.util.List serviceHoursOffsets)
 		{
 			this.serviceHoursOffsets = serviceHoursOffsets;
+		}
+
+		// Reads one stored pair. The list's own bounds check applies, so an index outside
+		// 0 to getServiceHoursCount() - 1 throws IndexOutOfBoundsException.
+		[global::IKVM.Attributes.Signature("(I)Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Long;Ljava/lang/Long;>;")]
+		private global::org.apache.commons.lang3.tuple.Pair getServiceHoursOffset(int index)
+		{
+			return (global::org.apache.commons.lang3.tuple.Pair)getServiceHoursOffsets().get(index);
 		}
 
 		// The base class is built first, and the offsets are derived afterwards. Any service
@@ -154,10 +165,29 @@
 				throw new global::com.draravan.jopt.framework.exception.caught.InvalidElementCreationException(msg);
 			}
 			// For example, access 08:00–18:00 and service 09:00–17:00 give begin offset 3,600,000
-			// and end offset 3,600,000.
+			// and end offset 3,600,000. toServiceHoursBegin and toServiceHoursEnd turn that pair
+			// back into 09:00 and 17:00.
 			long offset_begin = serviceWindow.getBegin().toEpochMilli() - accessWindow.getBegin().toEpochMilli();
 			long offset_end = accessWindow.getEnd().toEpochMilli() - serviceWindow.getEnd().toEpochMilli();
 			return global::org.apache.commons.lang3.tuple.Pair.of(global::java.lang.Long.valueOf(offset_begin), global::java.lang.Long.valueOf(offset_end));
+		}
+
+		// Inverse of toServiceHoursOffset for the begin side: the access begin moved forward by
+		// the pair's left value in milliseconds.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.time.Instant toServiceHoursBegin(global::java.time.Instant accessBegin, global::org.apache.commons.lang3.tuple.Pair offset)
+		{
+			long offset_begin = ((global::java.lang.Long)offset.getLeft()).longValue();
+			return accessBegin.plusMillis(offset_begin);
+		}
+
+		// Inverse of toServiceHoursOffset for the end side: the access end moved back by the
+		// pair's right value in milliseconds.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.time.Instant toServiceHoursEnd(global::java.time.Instant accessEnd, global::org.apache.commons.lang3.tuple.Pair offset)
+		{
+			long offset_end = ((global::java.lang.Long)offset.getRight()).longValue();
+			return accessEnd.minusMillis(offset_end);
 		}
 
 		// Casts target to OpeningHours, so any other IOpeningHours implementation throws an
@@ -245,8 +275,50 @@
 			return soloAccessHour;
 		}
 
+		// Number of stored service windows. A solo window counts as one.
+		public virtual int getServiceHoursCount()
+		{
+			return getServiceHoursOffsets().size();
+		}
+
+		// Absolute begin of the service window at index, measured from the current access begin.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.time.Instant getServiceHoursBegin(int index)
+		{
+			return toServiceHoursBegin(getTimeWindow().getBegin(), getServiceHoursOffset(index));
+		}
+
+		// Absolute end of the service window at index, measured from the current access end.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.time.Instant getServiceHoursEnd(int index)
+		{
+			return toServiceHoursEnd(getTimeWindow().getEnd(), getServiceHoursOffset(index));
+		}
+
+		// True if instant lies within one of the stored service windows, both bounds included,
+		// just as toServiceHoursOffset accepts a service boundary equal to an access boundary.
+		// With no stored windows the result is false.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isWithinServiceHours(global::java.time.Instant instant)
+		{
+			global::java.time.Instant accessBegin = getTimeWindow().getBegin();
+			global::java.time.Instant accessEnd = getTimeWindow().getEnd();
+			global::java.util.Iterator it = getServiceHoursOffsets().iterator();
+			while (it.hasNext())
+			{
+				global::org.apache.commons.lang3.tuple.Pair offset = (global::org.apache.commons.lang3.tuple.Pair)it.next();
+				if (!instant.isBefore(toServiceHoursBegin(accessBegin, offset)) && !instant.isAfter(toServiceHoursEnd(accessEnd, offset)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// For example, zdt1 at 08:00 and zdt2 at 10:00 give the single pair (7,200,000, 0): the
-		// begin offset spans the whole window and the end offset is zero.
+		// begin offset spans the whole window and the end offset is zero. Read back through
+		// getServiceHoursBegin and getServiceHoursEnd, this pair gives 10:00 for both, so the
+		// service window collapses to the access end.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void applyAsSoloAccessHours(global::java.time.ZonedDateTime zdt1, global::java.time.ZonedDateTime zdt2)
 		{
